studio_detach can report a clean detach when only half of it happened. If updating the Studio tree fails, or the object has no tree node at all, the answer is still just detached=true, and at best a warning goes to the plugin log, which the calling client does not receive in its answer. The result should say whether the tree node was really removed and, when it was not, give the reason. The tool's description should explain this. detached should keep its present meaning, and the answer for an object without a parent should stay as it is.

The detach branch in Apply does two things once parentInfo is set. It calls OnDetach on the OCI, then tries to take the OCI's node out of the Studio tree by selecting it and calling RemoveNode. The second step sits inside a try whose catch only writes a warning, and after it result["detached"] is set to true whatever happened. The result therefore has one flag for two steps, and that flag only tells the truth about the first.

There are two ways to reach the misleading answer. One is an exception from the tree control, from SelectSingle, from RemoveNode or from a missing control, since all of that lies within the try. The other is quieter: if treeNodeObject is null, the whole tree block is skipped, nothing is logged, and detached is still true. In both cases the caller is told the same thing as after a complete detach, although the tool's own description promises that the tree node is removed from its parent.

This matters because the caller is a remote client working from the JSON it gets back. It does not get the plugin log with that answer, so a warning there cannot correct a wrong belief. A client that reads detached=true will go on as if the tree matched. A repeat call is unlikely to help either: OnDetach probably clears parentInfo, and then the second call takes the else branch and never touches the tree. The first answer is thus the only good moment to say that something was left behind.

The first alternative I consider is to let the exception escape. That would be wrong in the other direction, because OnDetach has already run by then. The client would see a failed call for an object that is in fact detached, and it would lose the boneAttachRemoved value already worked out. The present catch exists for a good reason; what it lacks is a way to tell the caller.

The second alternative is to set detached=false when the tree step fails. That collides with the documented meaning, where detached=false says the OCI already had no parent. One value would then cover both "nothing to do" and "half done", and existing clients that read it the documented way would be misled. So detached stays tied to OnDetach, and the tree step gets its own field, treeNodeRemoved, much as the bone link already has boneAttachRemoved. When it is false, treeError carries the reason.

I also consider swapping the order, doing the tree first and OnDetach afterwards, so that a failure leaves the object attached and a retry possible. I don't know from this code what RemoveNode does to an OCI that still has its parent, and it may well call back into the detach logic. Changing the sequence against Studio's own classes for the sake of a reporting bug is a bigger risk than the bug deserves, so OnDetach still comes first.

To keep the branch readable I move the tree work into a small helper, RemoveTreeNode, which returns null on success and a reason otherwise. The caller derives both fields from that one value, so they cannot contradict each other. One detail needs care: the reason must never be null on failure, or a failure would read as success. An exception type can override Message and return null, so the helper returns a fixed prefix joined to ex.Message, and a concatenated string is never null.

Take an object with id 12 that has a parent, no bone link, and a tree control whose RemoveNode throws with the message "node is locked". Under the present lines the result is objectId 12, boneAttachRemoved false, detached true, and nothing more. Under the new lines those three values are the same, followed by treeNodeRemoved false and treeError "tree update failed: node is locked". The log line reads "studio_detach: tree update failed: node is locked" both before and after, because the prefix is simply split between the helper's string and the logging call.

Now take id 12 with a parent but a null treeNodeObject. Today that gives detached true with no trace anywhere. With the change it gives detached true, treeNodeRemoved false and treeError "the object has no tree node to remove." I don't log that case, since it is silent now and the caller is the one who needs to know. If everything works, the result gains only treeNodeRemoved true and carries no treeError.

An object without a parent takes the else branch, which I leave alone. It still answers with detached false and neither of the tree fields, because no tree step was attempted. Adding treeNodeRemoved=false there would look like a failure to a client that checks only that field. The description therefore ties the new field to detached=true explicitly.

The texts have to follow the behaviour. The opening comment speaks of two steps reported separately, which becomes three, and the summary on Apply lists exactly the fields it returns. The Description string matters most, since it is what a client has to go on when it interprets the answer, so it now explains treeNodeRemoved and treeError and warns that the tree may still show the OCI under its old parent. The tool is registered through its parameterless constructor, and nothing about that or about the tool's name changes.

A test would need stand-ins for the Studio types, or a manual run inside Studio. It should pin four cases: a parented object with a working tree, a tree control that throws, a parented object with no tree node, and an unparented one. The key assertions are that detached is true in the first three, that treeError is present exactly when treeNodeRemoved is false, and that the unparented result has only its three present fields. It is also worth asserting that the call does not throw when the tree does, since that tolerance is deliberate and easy to lose later.

@@ -3,8 +3,10 @@
  * through KKMCPPlugin.RunOnMainThreadSync, then wraps Apply's JSON in a single text content item.
  * Apply looks the OCI up in Studio's dicObjectCtrl and destroys any BoneAttachComponent on its
  * guide object's transformTarget. Only when parentInfo is set does it call OnDetach and remove the
- * tree node through the tree control. The result reports these two steps separately, so an
- * unparented OCI can still return boneAttachRemoved=true together with detached=false.
+ * tree node through the tree control. The result reports the bone link, the detach and the tree
+ * removal separately: an unparented OCI can still return boneAttachRemoved=true together with
+ * detached=false, and an OCI whose tree node could not be removed returns detached=true together
+ * with treeNodeRemoved=false and a treeError text.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +20,7 @@
     /// Detach a Studio OCI from its parent — the inverse of studio_attach.
     /// Removes any BoneAttachComponent that was installed during attach,
     /// calls OnDetach on the OCI and removes its tree node via TreeNodeCtrl.
+    /// The tree step can fail on its own, and the result then says so.
     /// </summary>
     internal class StudioDetachTool : ITool
     {
@@ -31,6 +34,9 @@
                     "Detach a Studio OCI from its parent — the inverse of studio_attach. " +
                     "Removes any BoneAttachComponent that was installed during attach, fires " +
                     "OnDetach on the OCI, and removes the tree node from its parent. " +
+                    "With detached=true, treeNodeRemoved tells whether the tree was updated as well; " +
+                    "when it is false, treeError gives the reason and the Studio tree may still show " +
+                    "the OCI under its old parent. " +
                     "Idempotent: succeeds with detached=false when the OCI already has no parent. " +
                     "Studio mode only.";
             }
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// Throws when Studio or its dicObjectCtrl is missing or the id is unknown; otherwise
-        /// returns objectId, boneAttachRemoved and detached.
+        /// returns objectId, boneAttachRemoved and detached. When detached is true the result also
+        /// holds treeNodeRemoved, and treeError with the reason if the tree node was not removed.
         /// </summary>
         private static JObject Apply(int id)
         {
@@ -132,26 +139,14 @@
             if (oci.parentInfo != null)
             {
                 oci.OnDetach();
-                // Select the tree node and remove it via the tree control.
-                if (oci.treeNodeObject != null)
-                {
-                    try
-                    {
-                        global::Studio.TreeNodeCtrl treeCtrl = studio.m_TreeNodeCtrl;
-                        // RemoveNode is called without a node argument, so the OCI's node is first
-                        // made the single selection; the order of these two calls matters.
-                        treeCtrl.SelectSingle(oci.treeNodeObject, true);
-                        treeCtrl.RemoveNode();
-                    }
-                    catch (Exception ex)
-                    {
-                        // A tree failure is only logged: OnDetach has already run, and detached is
-                        // still reported true below.
-                        KKMCPPlugin.Logger.LogWarning(
-                            "studio_detach: tree update failed: " + ex.Message);
-                    }
-                }
                 result["detached"] = true;
+
+                // OnDetach has already run, so a tree failure does not turn detached back to
+                // false; it is reported next to it instead.
+                string treeError = RemoveTreeNode(studio, oci);
+                result["treeNodeRemoved"] = treeError == null;
+                if (treeError != null)
+                    result["treeError"] = treeError;
             }
             else
             {
@@ -160,5 +155,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Selects the OCI's tree node and removes it via the tree control. Returns null on
+        /// success, otherwise the reason why the node was not removed; never throws for a
+        /// failing tree control.
+        /// </summary>
+        private static string RemoveTreeNode(
+            global::Studio.Studio studio, global::Studio.ObjectCtrlInfo oci)
+        {
+            if (oci.treeNodeObject == null)
+                return "the object has no tree node to remove.";
+
+            try
+            {
+                global::Studio.TreeNodeCtrl treeCtrl = studio.m_TreeNodeCtrl;
+                // RemoveNode is called without a node argument, so the OCI's node is first
+                // made the single selection; the order of these two calls matters.
+                treeCtrl.SelectSingle(oci.treeNodeObject, true);
+                treeCtrl.RemoveNode();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The prefix keeps the reason non-null even for an exception without a message.
+                string error = "tree update failed: " + ex.Message;
+                KKMCPPlugin.Logger.LogWarning("studio_detach: " + error);
+                return error;
+            }
+        }
     }
 }
